The Style drop-down in the documenter window lists only the style files that existed when the window was created. If a user adds, renames or deletes a style file while the window is open, the menu keeps showing the old set until the window is opened again. That is awkward for anyone preparing their own style.

The menu should match the current style files each time it is opened, with the chosen style still check-marked if its file exists. If no style files are found at that moment, the menu should keep its last entries. The chosen style must not change by itself.

The style menu is built exactly once. The constructor calls CreateStylesMenuItems as its last step; that method asks the presenter for GetStyleFiles, turns each file into a check item captioned with the file name without its extension, and never runs again. The handler that runs before the popup opens only walks the entries already in LinksPersistInfo. So the menu is a snapshot of the moment the window was created, and nothing the user does to the style files afterwards can reach it.

This matters because the entries come from files, which people copy, rename and delete while they work. Someone adjusting a style for their documentation wants to drop in a second variant and pick it straight away. Today they have to get a new window first, and nothing in the menu tells them that it is out of date.

The popup handler is the natural place to bring the menu up to date. It already runs before each opening, so the check costs one call to GetStyleFiles at a moment when the user is asking for the list. A file system watcher would react sooner, but it would bring threading and lifetime concerns for a list nobody looks at while the menu is closed. Tying it to the Refresh button would be cheap too, but that button calls ResetAsync on the presenter, which is a much bigger action than wanting to see a new style.

I don't want to rebuild the menu on every opening, since most of the time nothing has changed. The view therefore remembers the names the menu was built from, in the order the presenter gave them, and compares the fresh names with that list. An equal sequence means the existing items stay as they are. I compare names rather than paths because the name is all that ends up as a caption, so a file that only changes its extension needs no new item.

When the names do differ, I replace all the items instead of adding and removing single ones. Merging would need its own rules for where a new entry goes, while a rebuild goes through the same CreateStylesMenuItems loop as the first fill and so orders entries by the same rules. The old items have to leave the menu, leave barManager1 and be disposed; otherwise every change would leave orphaned check items in the manager.

The toolbar library needs some care here. The first fill happens in the constructor, and the LinksPersistInfo entries are probably turned into real links when the bar manager finishes loading. By the time the popup opens, that has already happened, so new entries must also go into ItemLinks to be displayed. I keep LinksPersistInfo in step as well, because the handler walks it straight afterwards, and stale entries there would point at disposed items. The refresh has to come before that walk, so that the check mark lands on the new items.

Take a window created while the presenter returns files named Blue and Green. The user then adds Red and opens the menu. Under the present code the menu still holds Blue and Green. With the new code the fresh names Blue, Green, Red differ from the remembered two, the menu is rebuilt, and Red can be chosen. If Blue is the caption of the Style button, the rebuilt Blue item gets the check mark, because the mark follows the caption and not a particular item object. On the next opening the sequences match and nothing is rebuilt.

Now suppose Blue is chosen and its file is deleted. Today the menu goes on offering Blue. Afterwards it offers only what remains, no entry matches the caption, and the button still reads Blue because the refresh never touches the caption or calls SetStyle. Silently switching to another style would be worse than leaving the choice to the user. An empty result is treated differently: the last entries stay, since a popup without any links may not open again, and then the refresh would never get another chance.

Two things still have to be checked. GetStyleFiles must read the files on each call; if the presenter keeps its own copy of the list, the menu will not notice changes. And if the style folder itself vanishes, the call probably throws, which would then happen on opening the menu and not only on creating the window. The constructor signature is unchanged, so DataGeneratorDocument, which creates the view from its presenter, is unaffected.

A test with a presenter whose file list can be swapped should pin down four cases: an added file appears on the next opening, a removed one disappears, an unchanged list keeps the same item objects, and an empty list leaves the entries alone. It should also confirm that the number of items in barManager1 does not grow after several changes, and that the caption and the check mark survive a rebuild.

@@ -3,7 +3,8 @@
  * view on the left and the preview on the right. The presenter passed to the constructor drives
  * the window. It adds its views through AddView and switches toolbar buttons and the pane lock
  * through the Get/Set and toggle methods. Toolbar clicks call back into the presenter. The style
- * drop-down is filled from the presenter's style files, and the Style button's caption holds the
+ * drop-down is filled from the presenter's style files and brought up to date each time it opens.
+ * The Style button's caption holds the
  * chosen style: it marks the checked menu item and is passed to the presenter. Text search is
  * passed to a search provider found under the right pane.
  */
@@ -16,8 +17,10 @@
     using DevExpress.XtraEditors;
     using Preview;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
+    using System.Linq;
     using System.Windows.Forms;
     using System.Xml;
 
@@ -29,16 +32,20 @@
         private IDocument _document;
         private bool _modified;
         /// <summary>
-        /// Set once, in the constructor, before any control exists, so that CreateStylesMenuItems
-        /// and the click handlers can reach the presenter.
+        /// Set once, in the constructor, before any control exists, so that GetStyleNames and the
+        /// click handlers can reach the presenter.
         /// </summary>
         private DocumenterPresentation.RootPresenter _model;
+        /// <summary>
+        /// The style names the menu was last built from, in the order the presenter gave them.
+        /// </summary>
+        private List<string> _styleNames;
         private System.ComponentModel.IContainer components;
 
         public DocumenterDocumentView(DocumenterPresentation.RootPresenter model)
         {
-            // The model must be stored first, because CreateStylesMenuItems reads the style file
-            // list from it.
+            // The model must be stored first, because GetStyleNames reads the style file list
+            // from it.
             Model = model;
             InitializeComponent();
             // Runs after InitializeComponent so that the resource strings replace the designer's
@@ -49,7 +56,7 @@
             HelpKeyword = DbHelpKeywords.DocumntDocumenterView;
             // Runs last, because it adds items to barManager1 and popupMenuStyles, which
             // InitializeComponent creates.
-            CreateStylesMenuItems();
+            CreateStylesMenuItems(GetStyleNames());
         }
 
         public event EventHandler Changed;
@@ -239,15 +246,28 @@
         {
         }
 
-        private void CreateStylesMenuItems()
-        {
-            // Each style file becomes one check item whose caption is the file name without its
-            // extension.
-            var menuItemNames = Model.GetStyleFiles();
+        /// <summary>
+        /// A style is named after its file, without the extension.
+        /// </summary>
+        private List<string> GetStyleNames()
+        {
+            var styleNames = new List<string>();
+            foreach (var item in Model.GetStyleFiles())
+            {
+                styleNames.Add(Path.GetFileNameWithoutExtension(item));
+            }
+
+            return styleNames;
+        }
+
+        private void CreateStylesMenuItems(List<string> styleNames)
+        {
+            _styleNames = styleNames;
+
+            // Each style name becomes the caption of one check item.
             var index = 1;
-            foreach (var item in menuItemNames)
-            {
-                var itemName = Path.GetFileNameWithoutExtension(item);
+            foreach (var itemName in styleNames)
+            {
                 var barCheckItem = new BarCheckItem();
                 barCheckItem.Caption = itemName;
                 barCheckItem.Id = 13 + index;
@@ -271,8 +291,42 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the style menu when the style files have changed since it was last built.
+        /// </summary>
+        private void RefreshStylesMenuItems()
+        {
+            var styleNames = GetStyleNames();
+
+            // With no style files the last entries stay, because an empty menu may not open again.
+            if (styleNames.Count == 0 || styleNames.SequenceEqual(_styleNames))
+            {
+                return;
+            }
+
+            var oldItems = popupMenuStyles.LinksPersistInfo.Cast<LinkPersistInfo>().Select(info => info.Item).ToList();
+            popupMenuStyles.ItemLinks.Clear();
+            popupMenuStyles.LinksPersistInfo.Clear();
+            foreach (var oldItem in oldItems)
+            {
+                barManager1.Items.Remove(oldItem);
+                oldItem.Dispose();
+            }
+
+            CreateStylesMenuItems(styleNames);
+
+            // The menu is already loaded here, so the new items also need real links.
+            foreach (LinkPersistInfo info in popupMenuStyles.LinksPersistInfo)
+            {
+                popupMenuStyles.ItemLinks.Add(info.Item);
+            }
+        }
+
         private void popupAllFormats_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Runs first, so that the check mark is set on the items that will be shown.
+            RefreshStylesMenuItems();
+
             foreach (LinkPersistInfo item in popupMenuStyles.LinksPersistInfo)
             {
                 var barCheckItem = (BarCheckItem)item.Item;
@@ -472,7 +526,8 @@
         private BarButtonItem bar_DebugDesign;
         private BarLargeButtonItem btnStyle;
         /// <summary>
-        /// Drop-down of the Style button, filled at run time by CreateStylesMenuItems.
+        /// Drop-down of the Style button, filled at run time by CreateStylesMenuItems and checked
+        /// against the style files by RefreshStylesMenuItems each time it opens.
         /// </summary>
         private PopupMenu popupMenuStyles;
     }
